The date picker test checks the day column only for February 2024. If the page opens in a leap year, the column already has 29 days, so the check passes even when a year change is ignored. Always check that turning the year alone shortens and lengthens February.

The test taps the month picker until it stands on index 1, then taps the year picker until it stands on 2024 - 1900, and expects 29 days. How much that proves about the year depends on where the year picker starts, which is probably the current year. If that is a common year, February has 28 days first and the year taps must produce the 29th. If it is a leap year, 29 is already right before any year tap, so the year taps show nothing.

Starting from 2028, index 128, the present loop taps above the middle four times to reach 124, and the count should be 29 both before and after. A page that refilled the days only on a month change would pass. If I stop at 2023 first, the same start takes five taps to index 123 and has to show 28, then one tap below the middle reaches 124 and has to show 29. From 2025 it is two taps up and one down, with the same two counts. Whatever the starting year, the last step is a year change with the month left alone, and the length must change with it.

The year loop is now needed for two targets, so I move it into a small helper that takes the picker and the index, keeping the sign of the distance and the limit of 200 taps. I leave the month loop as it is: it always taps below the middle, for at most 12 taps, so it probably also covers the wrap from December to January. A helper that goes by the sign of the distance would lose that.

Ending on 2024 matters, because the 29-day check and whatever follows it expect that month. If the selected day is the 29th or later, passing through 2023 forces the page to settle on a shorter list. That already happens when February is chosen in a common year, so it should be safe, and I pin only the number of days here, not which day ends up selected.

@@ -115,6 +115,17 @@
             Assert.False( page.IsDisposed );
             Wait( 600 );
             Assert.True( page.IsDisposed );
+        }
+
+        /// <summary>
+        /// Taps the value next to the middle one until the picker stands on the index.
+        /// </summary>
+        private static void Turn( Picker picker, int index )
+        {
+            // Each tap moves one value toward the index, above or below the middle by the sign of
+            // the distance, for at most 200 taps.
+            for ( int i = 0; i < 200 && picker.SelectedItemIndex != index; i++ )
+                TestScreen.Tap( picker.PointToScreen( new Point( picker.Width / 2, picker.Height / 2 + Math.Sign( index - picker.SelectedItemIndex ) * picker.ItemHeight ) ) );
         }
 
         private static void TapTip( string text )
@@ -269,10 +280,11 @@
             // A tap on the value under or over the middle one selects it.
             for ( int i = 0; i < 12 && month.SelectedItemIndex != 1; i++ )
                 TestScreen.Tap( month.PointToScreen( new Point( month.Width / 2, month.Height / 2 + month.ItemHeight ) ) );
-            // Each tap moves one year toward 2024, above or below the middle by the sign of the
-            // distance, for at most 200 taps.
-            for ( int i = 0; i < 200 && year.SelectedItemIndex != 2024 - 1900; i++ )
-                TestScreen.Tap( year.PointToScreen( new Point( year.Width / 2, year.Height / 2 + Math.Sign( 2024 - 1900 - year.SelectedItemIndex ) * year.ItemHeight ) ) );
+            // Going through 2023 makes the year alone change the length of February, whatever year
+            // the page started on.
+            Turn( year, 2023 - 1900 );
+            Assert.Equal( 28, day.ItemsSource.Count );
+            Turn( year, 2024 - 1900 );
             // February 2024 is a leap month, so the day column is refilled with 29 days.
             Assert.Equal( 29, day.ItemsSource.Count );
 
